Rain painting has no ceiling on its cost. Every drop that lands on a paintable surface stamps a paint decal in the same frame, so a heavy burst puts all that work into one frame. Designers need an optional per-frame limit on rain paint hits, set in the inspector. Hits over the limit should be painted over the following frames, on the spot of the surface they struck even if it has moved, and forgotten if that surface is gone or inactive. The backlog must be bounded too, dropping the oldest hits first. With no limit set, painting must behave as it does now.

Each collision event the painter reads today turns straight into a stamp. The code takes the intersection and the normal, builds a rotation with a random spin, and calls HandleHitPoint on m_Painter there and then. Nothing between the event and the call asks how many stamps this frame has already had, so the cost follows the number of drops that happen to land together.

That matters because the number of landings is uneven. Rain arrives in clumps, and a decal stamp is probably much dearer than reading a collision event, since the paint library has to apply it to textures. The inspector fields around the painter offer a decal, a layer mask and sound settings, but no way to trade a little delay for an even frame cost. That is the gap I want to close.

The smallest answer would be to stop painting once a frame has had enough hits. I reject it because it throws away drops even when the next few frames are quiet and could easily take them. Lowering the particle count is no better, as it changes how the rain looks in order to fix how the paint is applied. Holding the surplus and working through it keeps the wet marks and only moves them slightly in time.

So I add a first-in, first-out queue of waiting hits and two inspector settings: how many hits one frame may paint, and how many may wait. With a limit set, every paint hit goes through the queue and Update paints from the front. I could paint the first few immediately and queue only the rest, but that needs a second per-frame counter and lets new hits overtake old ones. A short delay for all of them is simpler and keeps the order.

The limit defaults to 0, which means no limit and keeps the immediate path. This is important because the component is also created from code: the example project adds RainPainter with AddComponent and sets m_DecalData by name. Such an instance gets the field initialisers, so it paints every hit on landing as before. Existing field names and the public RainDecalData struct stay untouched for the same reason.

Take 20 hits landing in one frame. Under the present lines that is 20 HandleHitPoint calls in that frame, whatever else is going on. With a limit of 8 and nothing else waiting, the 20 go into the queue, and the next three Update calls paint 8, 8 and 4. With the limit left at 0, the same 20 hits still produce 20 calls at once.

A queue alone only moves the problem if rain keeps arriving faster than the limit allows, because it would grow for as long as the storm lasts. Hence the second setting, 256 by default. If 300 hits arrive at an empty queue before any Update runs, the first 44 are given up and 256 remain. At 8 per frame that backlog takes 32 frames to clear, which is a visible delay but a bounded one, and a designer can lower it.

Which end to drop from is a real choice. Refusing new hits would leave the painter working through marks from drops that landed a while ago, while the drops on screen leave nothing. Giving up the oldest keeps the paint as close as it can be to what the player sees falling. Rain marks are random anyway, so losing an early one is unlikely to be noticed.

Waiting brings an issue that immediate painting never has: the surface can move before its turn comes. A stored world position would then stamp empty air or whatever has taken that place. I therefore keep the hit relative to the transform that was struck. If a platform at x = 2, unrotated and unscaled, is hit at x = 2.5, the stored offset is 0.5, and if it has moved to x = 3 when painted, the stamp lands at 3.5. The normal is converted as a direction, so it follows rotation and ignores scale.

The surface can also be destroyed or deactivated while a hit waits. Such a hit is discarded at its turn, and it does not count against the frame's limit, since no stamp is made for it. Otherwise a destroyed object with many waiting hits would waste several frames of painting that live surfaces could use. Unity's null comparison on the transform covers the destroyed case, and activeInHierarchy covers an inactive object or parent.

Two lifecycle cases are left. OnEnable already clears the collision list, and I clear the waiting hits beside it so that a re-enabled painter does not stamp rain from before it was switched off. And if someone sets the limit back to 0 during play, the waiting hits must not be stranded. Update then treats the whole backlog as allowed and empties it in one go, after which the immediate path carries on alone. The attributes keep inspector input sensible, and the queue code still enforces a minimum of 1 waiting hit for values set from code.

Both paths need the same stamp, so the origin and rotation code moves into one method that they share. I move it as it stands, including the order of the two random calls. While reading it I notice that the spin uses the world normal as its axis but is multiplied on the right, so on flat ground it tilts the decal instead of only turning it. That would change how every mark looks, including with no limit set, so it deserves its own decision and I leave it alone here.

Tests should pin the default first: with the limit at 0, the number of stamps equals the number of hits, with no wait for Update. With a limit of 8 and 20 hits, I would check the 8, 8, 4 sequence, then fill a small queue past its size and confirm that the latest hits survive. A moved surface should receive its mark at the carried position, and a destroyed one should neither throw nor use up the limit. Counting stamps probably needs a hook on the painter's side, which still has to be checked.

@@ -12,6 +12,11 @@
         [SerializeField] LayerMask m_PaintLayer;
         [SerializeField] AK.Wwise.Event m_RainDropSingleEvent;
         [SerializeField] int m_PlayRainDropSingleEventMaxIntensity = 1;
+        [Header("Paint Budget")]
+        [Tooltip("Most paint hits applied in one frame. 0 paints every hit as soon as it lands.")]
+        [SerializeField, Min(0)] int m_MaxPaintHitsPerFrame = 0;
+        [Tooltip("Most paint hits kept waiting for a later frame. When full, the oldest hit is given up.")]
+        [SerializeField, Min(1)] int m_MaxPendingPaintHits = 256;
         [Header("Decals")]
         [SerializeField] List<RainDecalData> m_DecalData = new List<RainDecalData>();
 
@@ -24,6 +29,15 @@
             public Vector3 m_RandomizeRotation;
         }
 
+        // A paint hit waiting for its frame, stored relative to the surface it landed on
+        struct PendingPaintHit
+        {
+            public Transform m_Surface;
+            public Vector3 m_LocalPoint;
+            public Vector3 m_LocalNormal;
+        }
+
+        Queue<PendingPaintHit> pendingPaintHits = new Queue<PendingPaintHit>();
         ParticleSystem initiatorPS;
         List<ParticleCollisionEvent> collisionEvents = new List<ParticleCollisionEvent>();
 
@@ -32,6 +46,7 @@
         void OnEnable()
         {
             collisionEvents.Clear();
+            pendingPaintHits.Clear();
             initiatorPS = GetComponent<ParticleSystem>();
 
             m_LastSingleDropThresholdState = false;
@@ -39,6 +54,8 @@
 
         void Update()
         {
+            PaintPendingHits();
+
             bool newState = m_AssignRainSettings.CurrentRainIntensity <= m_PlayRainDropSingleEventMaxIntensity;
             if (newState != m_LastSingleDropThresholdState)
             {
@@ -62,12 +79,14 @@
             {
                 var intersection = collisionEvents[n].intersection;
                 var normal = collisionEvents[n].normal;
-                var originOffset = 0f;
-                var origin = intersection + normal * originOffset;
-                var rotation = Quaternion.LookRotation(-normal, Vector3.up);
-                var rotationOffset = Quaternion.AngleAxis(Random.Range(0.0f, 360.0f), -normal);
-                rotation *= rotationOffset;
-                m_Painter.HandleHitPoint(false, 1, 1, Random.Range(0, 10000), origin, rotation);
+                if (m_MaxPaintHitsPerFrame > 0)
+                {
+                    QueuePaintHit(other.transform, intersection, normal);
+                }
+                else
+                {
+                    PaintHit(intersection, normal);
+                }
             }
 
 
@@ -80,6 +99,54 @@
             }
         }
 
+        void PaintHit(Vector3 point, Vector3 normal)
+        {
+            var originOffset = 0f;
+            var origin = point + normal * originOffset;
+            var rotation = Quaternion.LookRotation(-normal, Vector3.up);
+            var rotationOffset = Quaternion.AngleAxis(Random.Range(0.0f, 360.0f), -normal);
+            rotation *= rotationOffset;
+            m_Painter.HandleHitPoint(false, 1, 1, Random.Range(0, 10000), origin, rotation);
+        }
+
+        void QueuePaintHit(Transform surface, Vector3 point, Vector3 normal)
+        {
+            // Give up the oldest hits first, so the paint stays close to the drops landing now
+            int maxPending = Mathf.Max(1, m_MaxPendingPaintHits);
+            while (pendingPaintHits.Count >= maxPending)
+            {
+                pendingPaintHits.Dequeue();
+            }
+
+            // The surface may move before the hit is painted, so keep the hit in its local space
+            pendingPaintHits.Enqueue(new PendingPaintHit
+            {
+                m_Surface = surface,
+                m_LocalPoint = surface.InverseTransformPoint(point),
+                m_LocalNormal = surface.InverseTransformDirection(normal)
+            });
+        }
+
+        void PaintPendingHits()
+        {
+            // If the budget was switched off while hits were waiting, paint all of them now
+            int remaining = m_MaxPaintHitsPerFrame > 0 ? m_MaxPaintHitsPerFrame : pendingPaintHits.Count;
+
+            while (remaining > 0 && pendingPaintHits.Count > 0)
+            {
+                var hit = pendingPaintHits.Dequeue();
+
+                // The surface is gone, so the hit is dropped without using up the budget
+                if (hit.m_Surface == null || !hit.m_Surface.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+
+                PaintHit(hit.m_Surface.TransformPoint(hit.m_LocalPoint), hit.m_Surface.TransformDirection(hit.m_LocalNormal));
+                remaining--;
+            }
+        }
+
         void OnDecalCollision(GameObject other, RainDecalData decalData)
         {
             collisionEvents.Clear();
